The round-trip test for saved packages only ever puts one file with one supplement value into the package. A package that mixed up its files, or handed one file's supplement to another, would still pass. Real packages probably carry several files, so this gap matters. We want a test that saves and reopens a package holding more than one file in the load area. It should check that every file is still there with its own content, and that supplement values stay with the right file and key. All existing checks must keep their present meaning.

The round-trip test stores a single file, "app.bin" with the content "program", and a single supplement, "Crc" with the value "42". After reopening it asks for exactly those things again. Every lookup goes by name, area or key, yet with only one candidate in the package the lookup has nothing to choose between. The checks prove that something comes back, but not that the right thing does.

Take a reader that ignored the file name when it looks up a supplement and returned the last value stored under the key. With the present test it returns "42" for "app.bin", which is what the assertion expects, so the mistake passes. If "config.bin" also has a "Crc", with the value "43", the same reader answers "43" for "app.bin" and the comparison with "42" fails. The same goes for contents: a reader that always opened the first entry gives "program" today and looks correct, but it cannot also give "configuration data" for a second name.

I could simply put a second file into the existing test. That would change its expected list of names and blur what it is about, since it also covers the description, the tooling and the author. A separate test keeps the first one as the plain check of every part, and when the new one fails its name already says that files or supplements got mixed up.

The new package gets two files whose contents differ in text and in length, so a swapped or truncated entry shows. Both files carry the key "Crc" with different values, which pins the file name as part of the lookup. "config.bin" also carries "Version" with the value "7", which pins the key: a lookup that goes by file alone cannot return both "43" and "7" for it. I keep everything in the load area, because that is the area the existing test already exercises.

Nothing here promises an order for the names that GetFileNames returns. With one file the question does not arise, but with two an assertion on the raw sequence could fail on a package that is perfectly sound. I sort the names ordinally before comparing them with "app.bin" and "config.bin". That still catches a missing, extra or duplicated name, because the whole sequence has to match. I read the contents in the opposite order to the one in which the files went in, so the test does not lean on reading the entries in sequence.

Storing text as a file and reading it back are both rather long expressions, and the new test would need each of them twice more. Two small private helpers, AddLoadFile and ReadLoadFile, take that over, and the existing test uses them too so that both tests go through the same path. ReadLoadFile also closes its reader when it is done, which the inline expression does not do. That seems right once several files are read from one open package. The expected values in the first test stay "app.bin" and "program".

The package needs a description before it is saved, or at least I would not rely on a completely bare one being accepted. I therefore give it a description with a device and nothing more. Whether Save insists on further parts still has to be checked by running the test, but nothing that this test asserts depends on them. I leave out overwriting a supplement and asking for a missing one: both are separate questions, and I would have to guess at the intended answer.

The comment at the top calls the plain text case the second test, which stops being true once another round trip stands before it, so its wording has to follow. The refusal test itself keeps its input, its Success check and its exact error message. The new test cleans up its temporary file at the end, just as the other two do, and also confirms that two load files leave HasSafetyFiles false.

@@ -1,7 +1,8 @@
 /*
  * Builds a device application package in memory through the LDA model, saves it to a temporary
  * file and reopens it, checking that its description, tooling, archive supplement and file
- * contents survive the round trip; a second test hands LDA.Open a plain text file. Open reports
+ * contents survive the round trip; a second test does so with several files, each of which has to
+ * keep its own content and supplements, and a third hands LDA.Open a plain text file. Open reports
  * through an LDAResult, whose Success flag decides whether ResultObject or ErrorMessage is read.
  */
 using System;
@@ -31,7 +32,7 @@
             var path = lda.LDAXml.CreateChild<LDATooling>().CreateChild<LDACommunicationPath>();
             path.Channel = "Ethernet";
             path.CreateChild<LDAAuthentication>().UserName = "service";
-            lda.AddFile(new MemoryStream(Encoding.ASCII.GetBytes("program")), "app.bin", FileArea.Load);
+            AddLoadFile(lda, "app.bin", "program");
             // GetSupplement below reads this value back by the same file name, area and key.
             lda.LDAArchive.UpdateSupplement("app.bin", FileArea.Load, "Crc", "42");
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lda"));
@@ -50,8 +51,39 @@
             Assert.Equal(LDAArchive.LdaArchiveFormat, opened.LDAArchive.ArchiveInformation.ArchiveFormat);
             Assert.Equal("42", opened.LDAArchive.GetSupplement("app.bin", FileArea.Load, "Crc"));
             Assert.Equal(new[] { "app.bin" }, opened.GetFileNames(FileArea.Load));
-            Assert.Equal("program", new StreamReader(opened.OpenFile("app.bin", FileArea.Load)).ReadToEnd());
+            Assert.Equal("program", ReadLoadFile(opened, "app.bin"));
             // No file was added to a safety area, so HasSafetyFiles stays false.
+            Assert.False(opened.HasSafetyFiles);
+            file.Delete();
+        }
+
+        [Fact]
+        public void SavedPackageKeepsSeveralFilesAndTheirSupplementsApart()
+        {
+            var lda = LDA.Create();
+            lda.CreateLDAXml().CreateChild<LDADescription>().CreateChild<LDADescriptionDevice>();
+            AddLoadFile(lda, "app.bin", "program");
+            AddLoadFile(lda, "config.bin", "configuration data");
+            // Both files use the key Crc, so a value is only found by file name and key together.
+            lda.LDAArchive.UpdateSupplement("app.bin", FileArea.Load, "Crc", "42");
+            lda.LDAArchive.UpdateSupplement("config.bin", FileArea.Load, "Crc", "43");
+            lda.LDAArchive.UpdateSupplement("config.bin", FileArea.Load, "Version", "7");
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lda"));
+
+            lda.Save(file);
+            LDAResult<LDA> result = LDA.Open(new FileInfo(file.FullName));
+
+            Assert.True(result.Success);
+            var opened = result.ResultObject;
+            // The order of the names is not part of the check, so they are sorted first.
+            Assert.Equal(
+                new[] { "app.bin", "config.bin" },
+                opened.GetFileNames(FileArea.Load).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("configuration data", ReadLoadFile(opened, "config.bin"));
+            Assert.Equal("program", ReadLoadFile(opened, "app.bin"));
+            Assert.Equal("42", opened.LDAArchive.GetSupplement("app.bin", FileArea.Load, "Crc"));
+            Assert.Equal("43", opened.LDAArchive.GetSupplement("config.bin", FileArea.Load, "Crc"));
+            Assert.Equal("7", opened.LDAArchive.GetSupplement("config.bin", FileArea.Load, "Version"));
             Assert.False(opened.HasSafetyFiles);
             file.Delete();
         }
@@ -70,5 +102,18 @@
             Assert.Equal("The file is no valid device application package.", result.ErrorMessage);
             file.Delete();
         }
+
+        private static void AddLoadFile(LDA lda, string name, string content)
+        {
+            lda.AddFile(new MemoryStream(Encoding.ASCII.GetBytes(content)), name, FileArea.Load);
+        }
+
+        private static string ReadLoadFile(LDA lda, string name)
+        {
+            using (var reader = new StreamReader(lda.OpenFile(name, FileArea.Load)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
